The run tests drive the player partly with arrow keys and partly with swipes, with no pattern to which is used where. Sliding from a swipe is only checked in the middle of a jump, a right swipe and a swiped lane change are never checked, and the false start, the water jump, the slow-motion slide, the fall lock, the jump arc, the lane edges, dodge counting and train switching are each checked with only one of the two inputs. A control that works from one input but breaks from the other would go unnoticed. Every move should be checked both as a key and as the matching swipe.

These facts start a run, send input through Act and step frames, then read the animator state through Modi and the static flags. For movement, Act takes either a key name such as "UpArrow" or a gesture such as "swipe up". Which one each fact uses looks arbitrary. UpJumpsAndCountsJumpMissions jumps first with "UpArrow" and later with "swipe up". It tries a left press during the jump and a left swipe after it. SlidesAndJumpsChainIntoEachOther starts its slide with "DownArrow" and ends its chain with "swipe down". Nothing anywhere sends "swipe right".

So the swipe path and the key path are each covered only in places. The game probably reads keys and swipes in separate branches of its input handling, so one branch can drift from the other. For example, the false-start guard might catch RightArrow but not a right swipe. The mid-jump lock on isJumping might block LeftArrow but not a left swipe. The dodge counter under isMSet1 5 might count key presses only. Each of these would pass the current facts.

I want every control covered by both inputs. Two shapes fit, and the file already suggests both. Where a fact sends one input once and checks its effect, I turn it into an xunit Theory with an InlineData row for the key and one for the swipe. The existing row stays as it is, so no check is dropped or loosened. That applies to WaterMakesTheWaterJump (up), SlomoTriggerMakesTheNextSlideSlowMotion (down), JumpRisesToItsHeightAndGravityBringsItDown (up) and FallingBelowTheGroundLocksInput (left). Xunit is already imported, so Theory and InlineData need no new using.

The longer facts send several inputs and mix both kinds. A Theory row for these would need one parameter per input, and the cases would be hard to read. For them I add a sibling fact next to the original that replays the same sequence with each input swapped for its counterpart. Where the original used a swipe, the sibling uses the key. This covers every step from the other side without losing the order-dependent checks. The file header already warns that each step depends on flags the previous actions left. A parameterised version would also make it harder to see which combination failed. So RunTests gains SwipesWaitForTheFalseStartLikeKeys, SwipeUpJumpsAndCountsJumpMissionsLikeUpArrow, SwipesChainSlidesAndJumpsLikeKeys, SwipeLaneChangesCountDodgesAndSwitchOntoTheTrain and SwipedLanesStopAtTheEdgeWithoutOvershoot.

The false-start fact matters most, because "swipe right" is sent nowhere today. The new fact clicks StartGame and swipes right at once, and expects lane 0, as the key fact does. It then swipes left and expects -1. After the same 10-frame wait the first fact uses before its right press, it swipes right again. After 30 frames the lane should be back at 0. This also shows that the right swipe is only delayed, not dead.

In the swapped jump-mission fact, isMSet1 stays at 2 and the first jump is a swipe up, so Jump20 should read 1 as it does for UpArrow. A left swipe while isJumping is set must not start LeftNew2. After the 60 frames a plain LeftArrow must start it, which the original never checks after a jump. Then isMSet1 goes to 7 and Jump50 is seeded at 299. An UpArrow should take Jump50 to 300 and leave Jump20 at 1. Today only the swipe is shown to move Jump50, so the same seed gives 300 on both paths under the new facts.

The slide chain mirrors the same way. A down swipe should pick ShivajiSlide1 or ShivajiSlide3, start SlideSound and set isSliding. An up swipe should cut the slide into Jump1. Five frames later a DownArrow should go into ShivajiSlide2. The original fact never starts a slide from a swipe and never uses the down key during a jump, so both gaps close.

For dodges I keep the seeds, isMSet1 5 and Dodge25 30, and the frame spacing, but send swipes. A right swipe, 10 frames, then a left swipe should reach 32, the same as the two key presses. The train part repeats too. After "hit TrainSwitchX", a left swipe should enter a TrainLeft state, set isRunningOnTrain and leave the lane at -1. A right swipe 30 frames later should play RightNew2 and clear isRunningOnTrain, and isTrainSwitch should be clear 10 frames after that.

The lane-edge sibling sends two left swipes from lane 0. The lane should stop at -1 and x should settle at -2 after 20 frames. Three right swipes should stop at lane 1, and x should be 2 after 30 frames. The asserted values are the same as the key fact's, because lanes run from -1 to 1 with 2 units between them whatever the input. A swipe-side clamp bug would show up as a lane of -2 or 2 or an x of -4 or 4.

For the Theory conversions, the parameter is named after the direction: up, down or left. Each body sends Act(up), Act(down) or Act(left) where it used to name the key. Everything else stays: the water flag and the ShivajiJump6 check, the slomo flags and time-scale bounds, the speed of 6 with its 1.2 to 1.5 peak and 5 to 7 units of z, and the -1.5 floor. The comments that named only the key press now name both inputs, so they stay true for both rows.

Take the falling fact as an example. Today the player is placed at (0, -1.5, 0), one frame runs, and only LeftArrow is sent, which leaves laneIndex at 0. With the Theory, the "swipe left" row sends a swipe at the same point. If the lock only covered keys, that row would find laneIndex at -1 and fail. Likewise, the jump-height row for "swipe up" must reach the same peak and land on y 0 after 60 frames. If the swipe branch used a different jump, it would fall outside the 1.2 to 1.5 range.

Edge cases sit mostly in the timing each sibling inherits. I keep the exact frame counts of the original fact, so a difference between siblings points at the input, not at the timing. In the false-start sibling, the 10-frame wait before the second right swipe matches the wait the start fact says is needed. The 30 frames before its lane check match the settling time that fact gives a lane change.

The water-jump and slomo Theories now each run twice. Both rows start from StartRun, so the static flags such as isWaterJump and isSliding2 should be set up the same way in each. The base class probably resets them between runs, as the existing facts already assume when they run in any order.

The file header comment lists what the facts send and check. I extend it with a sentence saying that every move is checked both as an arrow key and as the matching swipe. Otherwise a later maintainer might think the siblings are duplicates and merge them back into one input. No production code, name or stored key changes. Only test cases are added, and four existing ones are parameterised.

@@ -1,6 +1,8 @@
 /*
  * Xunit facts that start runs, send key presses, swipes, hits and clicks, and step frames. They
  * check lane changes, jumps, slides, train running, animator states, sounds and the camera path.
+ * Every move is checked both as an arrow key and as the matching swipe, so that a control that
+ * works from the keyboard but not from a swipe, or the other way round, shows up.
  * Assertions read the animator's current state through Modi and the static flags on Gameplay,
  * PlayerControllerScript, Animationevent, SlomoTrigger and CoinDetection, so each step depends on
  * the flags the previous actions left. Mission counters such as Jump20, Jump50 and Dodge25 are
@@ -54,6 +56,23 @@
     }
 
     [Fact]
+    public void SwipesWaitForTheFalseStartLikeKeys()
+    {
+        Load(3);
+        Act("click GameplayUIManager.StartGame");
+        // A right swipe straight after the start is ignored just as the right press is, while a
+        // left swipe moves to -1; after the 10-frame wait a right swipe moves back to 0.
+        Act("swipe right");
+        Assert.Equal(0, PlayerControllerScript.laneIndex);
+        Act("swipe left");
+        Assert.Equal(-1, PlayerControllerScript.laneIndex);
+        Engine.Frames(10);
+        Act("swipe right");
+        Engine.Frames(30);
+        Assert.Equal(0, PlayerControllerScript.laneIndex);
+    }
+
+    [Fact]
     public void UpJumpsAndCountsJumpMissions()
     {
         // isMSet1 set to 2 makes a jump count toward Jump20; set later to 7, a jump counts toward
@@ -85,11 +104,43 @@
     }
 
     [Fact]
-    public void WaterMakesTheWaterJump()
+    public void SwipeUpJumpsAndCountsJumpMissionsLikeUpArrow()
+    {
+        // The same missions with the inputs swapped: a swipe up counts toward Jump20 under
+        // isMSet1 2, a left swipe during the jump is ignored like the left press, after the jump a
+        // left press starts LeftNew2, and an up press under isMSet1 7 takes Jump50 from 299 to 300.
+        Store("isMSet1", 2);
+        StartRun();
+        Act("swipe up");
+        Assert.StartsWith("Jump", Modi.currentState);
+        Assert.True(Get<AudioSource>("LRSound").isPlaying);
+        Assert.Equal(1, Stored("Jump20"));
+        Engine.Frames(5);
+        Assert.True(Animationevent.isJumping);
+        Act("swipe left");
+        Assert.NotEqual("LeftNew2", Modi.currentState);
+        Engine.Frames(60);
+        Assert.Equal("Run", Modi.currentState);
+        Assert.False(Animationevent.isJumping);
+        Act("LeftArrow");
+        Assert.Equal("LeftNew2", Modi.currentState);
+
+        Store("isMSet1", 7);
+        Store("Jump50", 299);
+        Engine.Frames(30);
+        Act("UpArrow");
+        Assert.Equal(300, Stored("Jump50"));
+        Assert.Equal(1, Stored("Jump20"));
+    }
+
+    [Theory]
+    [InlineData("UpArrow")]
+    [InlineData("swipe up")]
+    public void WaterMakesTheWaterJump(string up)
     {
         StartRun();
         CoinDetection.isWaterJump = true;
-        Act("UpArrow");
+        Act(up);
         Assert.Equal("ShivajiJump6", Modi.currentState);
     }
 
@@ -111,14 +162,34 @@
     }
 
     [Fact]
-    public void SlomoTriggerMakesTheNextSlideSlowMotion()
-    {
-        StartRun();
-        // The slomo trigger arms isSliding2, so the next slide is ShivajiSlide2 with a time scale
-        // under 0.2; 150 frames later the time scale is back at 1.
+    public void SwipesChainSlidesAndJumpsLikeKeys()
+    {
+        StartRun();
+        // The same chain with the inputs swapped: a down swipe slides, a swipe up cuts the slide
+        // into Jump1, and a down press during that jump goes into ShivajiSlide2.
+        Act("swipe down");
+        Assert.Contains(Modi.currentState, new[] { "ShivajiSlide1", "ShivajiSlide3" });
+        Assert.True(Get<AudioSource>("SlideSound").isPlaying);
+        Assert.True(Animationevent.isSliding);
+        Act("swipe up");
+        Assert.Equal("Jump1", Modi.currentState);
+        Engine.Frames(5);
+        Act("DownArrow");
+        Assert.Equal("ShivajiSlide2", Modi.currentState);
+    }
+
+    [Theory]
+    [InlineData("DownArrow")]
+    [InlineData("swipe down")]
+    public void SlomoTriggerMakesTheNextSlideSlowMotion(string down)
+    {
+        StartRun();
+        // The slomo trigger arms isSliding2, so the next slide, from a down press or a down swipe,
+        // is ShivajiSlide2 with a time scale under 0.2; 150 frames later the time scale is back
+        // at 1.
         Act("hit SlomoTrigger");
         Assert.True(Gameplay.isSliding2);
-        Act("DownArrow");
+        Act(down);
         Assert.Equal("ShivajiSlide2", Modi.currentState);
         Assert.True(SlomoTrigger.clerp);
         Assert.True(Time.timeScale < 0.2f);
@@ -158,6 +229,35 @@
     }
 
     [Fact]
+    public void SwipeLaneChangesCountDodgesAndSwitchOntoTheTrain()
+    {
+        Store("isMSet1", 5);
+        Store("Dodge25", 30);
+        StartRun();
+        // Swiped lane changes count toward Dodge25 just as key presses do, taking it from 30 to
+        // 32, and swipes after the train switch move onto and off the train the same way.
+        Act("swipe right");
+        Engine.Frames(10);
+        Act("swipe left");
+        Assert.Equal(32, Stored("Dodge25"));
+        Engine.Frames(10);
+        Act("swipe left");
+        Engine.Frames(10);
+        Act("hit TrainSwitchX");
+        Assert.True(CoinDetection.isTrainSwitch);
+        Act("swipe left");
+        Assert.StartsWith("TrainLeft", Modi.currentState);
+        Assert.True(Gameplay.isRunningOnTrain);
+        Assert.Equal(-1, PlayerControllerScript.laneIndex);
+        Engine.Frames(30);
+        Act("swipe right");
+        Assert.Equal("RightNew2", Modi.currentState);
+        Assert.False(Gameplay.isRunningOnTrain);
+        Engine.Frames(10);
+        Assert.False(CoinDetection.isTrainSwitch);
+    }
+
+    [Fact]
     public void LanesStopAtTheEdgeWithoutOvershoot()
     {
         StartRun();
@@ -177,14 +277,35 @@
     }
 
     [Fact]
-    public void JumpRisesToItsHeightAndGravityBringsItDown()
-    {
-        StartRun();
-        // At a set speed of 6, the jump peaks between 1.2 and 1.5 units, is back at y 0 after 60
-        // frames, and covers 5 to 7 units of z.
+    public void SwipedLanesStopAtTheEdgeWithoutOvershoot()
+    {
+        StartRun();
+        // The same edges reached by swipes: two left swipes from 0 stop at -1 and x -2, and three
+        // right swipes stop at 1 and x 2.
+        Act("swipe left");
+        Act("swipe left");
+        Assert.Equal(-1, PlayerControllerScript.laneIndex);
+        Engine.Frames(20);
+        Assert.Equal(-2f, Position.x);
+        Act("swipe right");
+        Act("swipe right");
+        Act("swipe right");
+        Assert.Equal(1, PlayerControllerScript.laneIndex);
+        Engine.Frames(30);
+        Assert.Equal(2f, Position.x);
+    }
+
+    [Theory]
+    [InlineData("UpArrow")]
+    [InlineData("swipe up")]
+    public void JumpRisesToItsHeightAndGravityBringsItDown(string up)
+    {
+        StartRun();
+        // At a set speed of 6, the jump from an up press or an up swipe peaks between 1.2 and 1.5
+        // units, is back at y 0 after 60 frames, and covers 5 to 7 units of z.
         Get<PlayerControllerScript>("Modi").playerSpeed = 6f;
         float z = Position.z;
-        Act("UpArrow");
+        Act(up);
         float top = 0;
         for (int i = 0; i < 60; i++) { Engine.Frame(); top = System.Math.Max(top, Position.y); }
         Assert.InRange(top, 1.2f, 1.5f);
@@ -192,14 +313,16 @@
         Assert.InRange(Position.z - z, 5f, 7f);
     }
 
-    [Fact]
-    public void FallingBelowTheGroundLocksInput()
-    {
-        StartRun();
-        // Below y -1.5 a left press is ignored, and the player keeps falling.
+    [Theory]
+    [InlineData("LeftArrow")]
+    [InlineData("swipe left")]
+    public void FallingBelowTheGroundLocksInput(string left)
+    {
+        StartRun();
+        // Below y -1.5 a left press or a left swipe is ignored, and the player keeps falling.
         GameObject.Find("Modi").transform.position = new Vector3(0, -1.5f, 0);
         Engine.Frame();
-        Act("LeftArrow");
+        Act(left);
         Assert.Equal(0, PlayerControllerScript.laneIndex);
         Assert.True(Position.y < -1.5f);
     }
